The ion species control gives unreliable validation feedback. Once an invalid parameter set has produced an error message, that message is still reported after the control is reset, set to defaults or given valid sets. The message does not say whether the positive or the negative list is at fault, and an error in one list can hide an error in the other. Turning off ShowErrorProviderIcons has no effect on validation. We want the message to describe only the latest validation, with each error labelled by its list's caption, and the icon setting honoured as soon as it changes, without losing the message.

The control validates its current inclusion list set in ValidateCurrentParameterSet, which runs after the sets are assigned, after Default and after Reset. It calls Validate on the set, hands the keys and controls to the provider setup, and only when the result is false does it loop over the controls and pass m_ErrorInfo by reference to ProcessInvalidParameter. The ErrorMessage property simply returns that field.

The first weakness is in that flow. On a valid result the method does nothing at all with m_ErrorInfo. Suppose a set arrives whose positive list is invalid and the helper fills in a text such as "No ions selected". The user presses Reset, the set becomes valid, the icons go away, and ErrorMessage still returns "No ions selected". With the new lines the field is emptied at the start of each run, so the same sequence ends with an empty string.

The second weakness is that one field serves two lists. The loop passes the same reference for the positive editor and then for the negative one. I infer from the signature that the helper assigns the text, in which case two bad lists leave only the negative one's message. Even with a single error, nothing in this code says which list the text belongs to, and the two lists look alike to the reader of a message box.

The third weakness is ShowErrorProviderIcons. The setter stores the value and does nothing more, and validation never consults it. A host that sets it to false gets the same icons as one that leaves it at true. The property promises something the validation does not deliver.

All three concern how one validation run is reported, so I want to treat them together, with that method as the single place that decides what is reported. A run starts by clearing the message and the error icons, validates, collects one text per list, and finally removes the icons again if the host does not want them.

To label an error I need the editor and its group box caption side by side. The code currently keeps the polarity, key and editor of each list related only by repetition: tags are set in one method, and the populate method has two near-identical blocks that differ in key, polarity and control. I introduce a small private class, IonSpeciesSection, that holds these for one polarity and can populate its editor and label an error. The two populate blocks then become one loop, with the same original and current lists at index 0 and index 1 and the same AllowAllItemsUncheck and AllowIsotopes values as now.

A lighter alternative is to keep the two blocks and look up the caption by comparing the control with m_PositiveIons inside the validation loop. That works, but it adds a third place that has to know which control belongs to which polarity. Taking the caption from the editor's Parent is also tempting, yet it ties the message to the control nesting, and a layout change could silently drop the label.

I take the label from the group box text rather than a new literal, because the captions are probably localised through the resources and the user already sees them on screen. A mnemonic ampersand and surrounding spaces or colons are stripped, and if nothing remains the error is returned unlabelled. Assuming captions of "Positive ions" and "Negative ions" and helper texts P and N, two bad lists now give "Positive ions: P", a line break, then "Negative ions: N". One bad negative list gives just "Negative ions: N".

Each list gets its own local string for the helper to fill, starting empty. A list whose text comes back null or empty contributes nothing. That matters because the set has other parameters, such as the retention time ones among the listed keys, and these have no editor here. If only one of those is invalid, the helper probably leaves both texts alone and the message stays empty, which is better than blaming an ion list. Whether the helper really skips a control whose own parameter is fine still has to be checked, since a text given for both would now carry both labels.

With icons off I still call ProcessInvalidParameter, because it is the only source of the message, and then clear the error icons through ResetErrorState. Skipping the call would honour the setting but lose the text. I deliberately clear only the error icons: the property name speaks of those, and warning marks or a tooltip set by the helper are left as they are. Since it all happens within one method call, I do not expect a visible flicker.

The setter has to act when the value changes, otherwise a host that turns icons off after assigning the sets keeps looking at the old ones. It now validates again on a real change and returns early when the value is the same. Before any set is held, validation clears and returns, so setting the property during construction of a form is harmless.

Default and Reset run the same four steps, while the ParameterSets setter runs three of them, without clearing the error icons. Once validation clears its own leftovers, all three can share one RefreshFromCurrentSet method that populates, checks for changes and validates. Default and Reset still do this only when the base call returns true, and the setter still sets m_EventRaised to false afterwards.

Clearing to string.Empty rather than null is a choice for callers: code that reads the length of the message keeps working, and a null-or-empty test treats both alike. The base class may also write m_ErrorInfo, for instance when a child editor reports a problem; if so, its text is replaced at the next validation run here. That seems right, since the run looks at the same set, but it is worth confirming. Edits typed between runs are not revalidated by this change.

A test should assign a set with an invalid positive list and check that ErrorMessage starts with the positive caption, then reset to a valid set and check that it is empty. It should make both lists invalid and expect both labelled texts, positive first. It should turn ShowErrorProviderIcons off and expect no error icon on either editor while the message stays, then turn it on again and expect the icon back. A last check is that each editor still receives its own polarity and its original and current lists in that order.

@@ -67,14 +67,10 @@
     public void Default()
     {
       Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
-      // The UI is rebuilt only when the base reports that the sets were set to defaults; error
-      // marks are cleared before validation so only errors of the new values show.
+      // The UI is rebuilt only when the base reports that the sets were set to defaults.
       if(base.SetParameterSetsToDefault())
       {
-        PopulateUIControl(m_CurrentPSetExportInclusionList);
-        CheckForChangesAndSetIcon();
-        ResetErrorState();
-        ValidateCurrentParameterSet();
+        RefreshFromCurrentSet();
       }
     }
 
@@ -82,8 +78,8 @@
     {
       get
       {
-        // Filled through a ref argument by ProcessInvalidParameter during
-        // ValidateCurrentParameterSet.
+        // Rebuilt by every run of ValidateCurrentParameterSet: one labelled line for each species
+        // list in error, or empty when neither list has one.
         return this.m_ErrorInfo;
       }
     }
@@ -150,9 +146,7 @@
             m_PSets[0].CurrentPSet = m_CurrentPSetExportInclusionList;
           }
 
-          PopulateUIControl(m_CurrentPSetExportInclusionList);
-          CheckForChangesAndSetIcon();
-          ValidateCurrentParameterSet();
+          RefreshFromCurrentSet();
           m_EventRaised = false;
         }
       }
@@ -167,32 +161,40 @@
       // success.
       if(base.ResetUIControl())
       {
-        PopulateUIControl(m_CurrentPSetExportInclusionList);
-        CheckForChangesAndSetIcon();
-        ResetErrorState();
+        RefreshFromCurrentSet();
+      }
+    }
+
+    #endregion
+
+    public bool ShowErrorProviderIcons
+    {
+      get
+      {
+        return m_ShowErrorProviderIcons;
+      }
+      set
+      {
+        if(m_ShowErrorProviderIcons == value)
+        {
+          return;
+        }
+
+        m_ShowErrorProviderIcons = value;
+
+        // Validating again shows or removes the icons at once; the error message is kept either way.
         ValidateCurrentParameterSet();
       }
     }
 
-    #endregion
-
-    public bool ShowErrorProviderIcons
-    {
-      get
-      {
-        return m_ShowErrorProviderIcons;
-      }
-      set
-      {
-        m_ShowErrorProviderIcons = value;
-      }
-    }
-
     private void AssociateControlsWithParameters()
     {
-      // Each species editor is tagged with the key of the parameter it shows.
-      this.m_PositiveIons.Tag = PSetExportInclusionList.KeyPositiveIons;
-      this.m_NegativeIons.Tag = PSetExportInclusionList.KeyNegativeIons;
+      // One section per polarity. Each section tags its species editor with the key of the
+      // parameter it shows, and errors are reported in the order used here.
+      this.m_Sections.Add(new IonSpeciesSection(IonPolarity.Positive,
+        PSetExportInclusionList.KeyPositiveIons, this.m_grpBoxPositiveIons, this.m_PositiveIons));
+      this.m_Sections.Add(new IonSpeciesSection(IonPolarity.Negative,
+        PSetExportInclusionList.KeyNegativeIons, this.m_grpBoxNegativeIons, this.m_NegativeIons));
 
       // Ten keys are listed but only the two species editors are added as controls; both lists are
       // passed together to the provider setup in ValidateCurrentParameterSet.
@@ -207,60 +209,65 @@
       this.m_ListOfKeys.Add(PSetExportInclusionList.KeyPositiveIons);
       this.m_ListOfKeys.Add(PSetExportInclusionList.KeyNegativeIons);
       
-      this.m_ListOfControls.Add(this.m_PositiveIons);
-      this.m_ListOfControls.Add(this.m_NegativeIons);
+      foreach(IonSpeciesSection section in this.m_Sections)
+      {
+        this.m_ListOfControls.Add(section.Editor);
+      }
+    }
+
+    private void RefreshFromCurrentSet()
+    {
+      PopulateUIControl(m_CurrentPSetExportInclusionList);
+      CheckForChangesAndSetIcon();
+      ValidateCurrentParameterSet();
     }
 
     private void PopulateUIControl(PSetExportInclusionList paramSetExportInclusionList)
     {
       if(paramSetExportInclusionList != null)
       {
-        SpeciesDefinitionListParameter[] specList = null;
-
-        // Index 0 holds the original set's list and index 1 the given set's list, for example the
-        // unedited and the edited positive-ion species.
-        specList = new SpeciesDefinitionListParameter[2] ;
-
-        specList[0] = m_OriginalPSetExportInclusionList[PSetExportInclusionList.KeyPositiveIons] as SpeciesDefinitionListParameter;
-        specList[1] = paramSetExportInclusionList[PSetExportInclusionList.KeyPositiveIons] as SpeciesDefinitionListParameter;
-
-        // Polarity is set here because the designer leaves both editors at Unspecified.
-        this.m_PositiveIons.Polarity = IonPolarity.Positive;
-        this.m_PositiveIons.SpeciesDefListParameter = specList;
-
-        specList = null;
-        
-        this.m_PositiveIons.AllowAllItemsUncheck = true;
-        // This overrides the true value set in InitializeComponent, so isotopes are off for both
-        // editors whenever the UI is populated.
-        this.m_PositiveIons.AllowIsotopes = false;
-       
-        specList = new SpeciesDefinitionListParameter[2] ;
-
-        specList[0] = m_OriginalPSetExportInclusionList[PSetExportInclusionList.KeyNegativeIons] as SpeciesDefinitionListParameter;
-        specList[1] = paramSetExportInclusionList[PSetExportInclusionList.KeyNegativeIons] as SpeciesDefinitionListParameter;
-
-        this.m_NegativeIons.Polarity = IonPolarity.Negative;
-        this.m_NegativeIons.SpeciesDefListParameter = specList;
-        this.m_NegativeIons.AllowAllItemsUncheck = true;
-        this.m_NegativeIons.AllowIsotopes = false;
-        
+        foreach(IonSpeciesSection section in this.m_Sections)
+        {
+          section.Populate(m_OriginalPSetExportInclusionList, paramSetExportInclusionList);
+        }
       }
     }
 
     private void ValidateCurrentParameterSet()
     {
-      // The error and warning providers are cleared after Validate runs, and on false each
-      // control whose parameter is invalid shows its error.
+      // Every run starts clean, so neither the message nor the icons of an earlier run survive.
+      this.m_ErrorInfo = string.Empty;
+      ResetErrorState();
+
       if(this.m_CurrentPSetExportInclusionList != null)
       {
+        // The error and warning providers are cleared after Validate runs, and on false each
+        // editor whose parameter is invalid reports its error.
         bool isValid = (this.m_CurrentPSetExportInclusionList as Parameter).Validate();
         UIControlUtilities.SetErrorAndWarningProviderForControls(this.m_ListOfKeys , this.m_ListOfControls, m_ErrorProvider, m_WarningProvider);
         if(!isValid)
         {
-          foreach(Control control in this.m_ListOfControls)
+          List<string> messages = new List<string>();
+
+          foreach(IonSpeciesSection section in this.m_Sections)
           {
-            UIControlUtilities.ProcessInvalidParameter(this.m_CurrentPSetExportInclusionList, control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref this.m_ErrorInfo, m_ToolTip);
+            // A separate text per section keeps one list's error from replacing the other's.
+            string errorInfo = string.Empty;
+            UIControlUtilities.ProcessInvalidParameter(this.m_CurrentPSetExportInclusionList, section.Editor, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+
+            if(!string.IsNullOrEmpty(errorInfo))
+            {
+              messages.Add(section.LabelError(errorInfo));
+            }
+          }
+
+          this.m_ErrorInfo = string.Join(Environment.NewLine, messages.ToArray());
+
+          // ProcessInvalidParameter supplies the message but also sets the icons, so unwanted
+          // icons are removed afterwards.
+          if(!m_ShowErrorProviderIcons)
+          {
+            ResetErrorState();
           }
         }
       }
@@ -406,6 +413,71 @@
     }    
     #endregion
 
+    #region IonSpeciesSection
+
+    /// <summary>
+    /// Holds what belongs to one polarity: the key of its species list, the editor that shows the
+    /// list and the group box whose caption names it.
+    /// </summary>
+    private sealed class IonSpeciesSection
+    {
+      private readonly IonPolarity m_Polarity;
+      private readonly string m_ParameterKey;
+      private readonly GroupBox m_GroupBox;
+      private readonly SpeciesDefinitionsControl m_Editor;
+
+      public IonSpeciesSection(IonPolarity polarity, string parameterKey, GroupBox groupBox, SpeciesDefinitionsControl editor)
+      {
+        m_Polarity = polarity;
+        m_ParameterKey = parameterKey;
+        m_GroupBox = groupBox;
+        m_Editor = editor;
+        m_Editor.Tag = parameterKey;
+      }
+
+      public SpeciesDefinitionsControl Editor
+      {
+        get
+        {
+          return m_Editor;
+        }
+      }
+
+      public void Populate(PSetExportInclusionList originalPSet, PSetExportInclusionList currentPSet)
+      {
+        // Index 0 holds the original set's list and index 1 the current set's list.
+        SpeciesDefinitionListParameter[] specList = new SpeciesDefinitionListParameter[2];
+
+        specList[0] = originalPSet[m_ParameterKey] as SpeciesDefinitionListParameter;
+        specList[1] = currentPSet[m_ParameterKey] as SpeciesDefinitionListParameter;
+
+        // Polarity is set here because the designer leaves both editors at Unspecified.
+        m_Editor.Polarity = m_Polarity;
+        m_Editor.SpeciesDefListParameter = specList;
+        m_Editor.AllowAllItemsUncheck = true;
+        // This overrides the true value set in InitializeComponent, so isotopes are off for both
+        // editors whenever the UI is populated.
+        m_Editor.AllowIsotopes = false;
+      }
+
+      /// <summary>
+      /// Puts the group box caption, without its mnemonic marker, in front of an error text.
+      /// </summary>
+      public string LabelError(string errorInfo)
+      {
+        string caption = m_GroupBox.Text.Replace("&", string.Empty).Trim(' ', ':');
+
+        if(caption.Length == 0)
+        {
+          return errorInfo;
+        }
+
+        return string.Format("{0}: {1}", caption, errorInfo);
+      }
+    }
+
+    #endregion
+
     #region Private Data
 
     /// <summary>
@@ -417,11 +489,13 @@
     private List<string> m_ListOfKeys = new List<string>();
     private List<Control> m_ListOfControls = new List<Control>();
 
+    private readonly List<IonSpeciesSection> m_Sections = new List<IonSpeciesSection>();
+
     private bool m_ShowErrorProviderIcons = true;
 
     /// <summary>
-    /// PopulateUIControl reads the original set for index 0 of each species array, while the
-    /// current set is the one edited and validated.
+    /// Each section reads the original set for index 0 of its species array, while the current set
+    /// is the one edited and validated.
     /// </summary>
     private PSetExportInclusionList m_OriginalPSetExportInclusionList = null;
     private PSetExportInclusionList m_CurrentPSetExportInclusionList = null;
